The grid does not grow properly to the left or upwards. An element that starts less than a cell before the grid's left or top edge is filed in the first column or row, and the grid's bounds stay put, so part of the element lies in an area the grid does not claim and queries there can miss it. Elements further out are still left partly uncovered. The grid should cover every inserted node and edge in full, whichever side it reaches past, and nodes and edges should follow one shared placement rule. Elements already inside the grid must keep their cells.

The grid is meant to grow in any direction. Cover has a branch for a negative cell index on each axis, and its comment promises that whole columns and rows are added on the needed side. That branch relies on SubspaceIndex returning a negative number for any point before the grid's top-left corner, and SubspaceIndex does not do so.

The cause is the division. SubspaceIndex computes (aX - this.Bounds.Left) / SubspaceWidth, and integer division in C# rounds toward zero. With cells 300 wide, every offset from -299 to -1 therefore gives 0, the same index as the genuine first column. The vertical axis has the same fault for offsets from -199 to -1. To the right and below, offsets are positive and truncation is the same as rounding down, so only two of the four sides are wrong.

Take bounds starting at (100, 50) with a 1x1 grid, and the point (50, 60). The offset is -50, the present index is 0, left and right both come out as 0, and nothing grows. The grid claims to start at 100 while the point sits at 50. When I round down instead, the index is -1, left is 1, the grid becomes 2x1 and the bounds start at -200, which includes the point.

Points further away are also wrong, just less obviously. For x = -250 the offset is -350, which truncates to -1. One column is added and the bounds start at -200, still 50 short of the point. Rounded down, the index is -2, two columns are added and the bounds start at -500. So it is not enough to special-case the first cell before the grid. The index itself has to be right.

The consequence for users is in the queries. The graph builds a Space over itself and sends its hit tests and its node and edge selections through it. A query in the uncovered strip is probably turned away because it falls outside the bounds, even though an element is there. The Space constructor covers the graph's own bounds first, which probably hides the fault most of the time. It still shows whenever an element, perhaps a curved or labelled edge, reaches further left or up than those bounds.

I want the rounding in one small helper that both axes use. It divides, then takes one off when the remainder is negative. C# gives the remainder the sign of the dividend, so -50 goes to -1, -300 has remainder 0 and stays at -1, and -301 goes to -2. Non-negative offsets never have a negative remainder, so every point to the right of or below the corner keeps the index it has now. I prefer this to Math.Floor on doubles, because it stays in integers and needs no casts.

The other place to repair this would be Cover, comparing raw coordinates with the bounds there. But the insertion loops call SubspaceIndex too, and that would leave two notions of which cell a point belongs to. With the index fixed at the source, Cover and the loops agree without further work.

Since Cover depends on this, I am rewriting how it measures growth. Today Cover(Rectangle) runs the point version twice, once per corner, so a rectangle that sticks out on opposite sides makes the grid grow twice. I would rather make the rectangle version the real one: find the cells of both corners, count the missing cells on all four sides, and grow once. With bounds at (100, 50) and a 1x1 grid, a rectangle from (50, 50) to (750, 60) has corner columns -1 and 2. That gives left 1 and right 2, so the grid becomes 4x1 and spans 1200 from -200. The point version stays, with its signature, and passes a rectangle of no size.

One detail needs care there. Two separate calls cover each corner for itself, so a rectangle with a negative width still has both of its corners considered. If I took the left count only from the left corner, that would be lost. Taking the minimum and maximum of both corners on each axis keeps it. The empty-grid case also stays as it is: the first rectangle's left and top fix the corner of a single cell, and growth continues from there.

The insertion methods for nodes and edges each contain the same steps: cover the bounds, find the first and last cell, create a missing Cluster with its cell's rectangle, then insert. Placement is exactly what is being repaired, and two copies of it can drift apart. I want one method that covers a rectangle and returns the Clusters of all the cells it touches, so that each Insert is only a loop over that result. A callback would also work, but the list is plainer, and one short list per insertion is a modest cost beside growing the grid.

The loop keeps its order, x outside and y inside, so elements already within the grid reach the same Clusters in the same sequence. I am also leaving the right and bottom borders alone. An element whose right edge falls exactly on a cell border is counted into the next cell today, because r.Right is used as it is. That is generous but harmless, and tightening it would be a different change.

For an element that crosses the left edge, the outcome does change, as intended. Bounds from (40, 60) to (160, 100) against the same 1x1 grid currently give column 0 for both corners, so the element lands in one cell that starts at x = 100. With the new index the corners give -1 and 0, one column is added, and after the growth they are 0 and 1. The element is then stored in both cells, and each cell's rectangle matches the part of the plane it stands for.

Some comments need to follow. The one on SubspaceIndex should say that it rounds down and show a negative example. The one on the Space constructor says the origin sits at the graph's top-left corner, which holds only until an element reaches past it, so it should say that the origin then moves by whole cells. The clamped index in NormalizedSubspaceIndex probably needs nothing, since by its name and the remark about it -1 and 0 should end at the same border cell, but that is worth a look.

Tests should pin the index at offsets -1, -299, -300 and -301 horizontally and the matching values around -200 vertically, together with 0 and 299 to show that the inside is unchanged. A small subclass of Quadrant can reach the protected members. Further cases should insert a node that reaches past the left edge, one past the top and one past opposite sides at once, check that Bounds contains each of them in full, and find each with a hit test in the part outside the first cell. The same cases should run for edges.

@@ -1,8 +1,9 @@
 /*
  * Partitions the plane into a growable grid of 300 by 200 cells. Each cell holds a Cluster of the
  * nodes and edges whose bounds reach into it, so hit tests and rectangle queries look only at
- * nearby cells. XYArray stores the grid, Quadrant grows it with Cover before each insertion and
- * maps coordinates to cells with SubspaceIndex. Space fills the grid from a Graph in its
+ * nearby cells. XYArray stores the grid. Quadrant grows it with Cover before each insertion, on
+ * whichever sides the element reaches past, and maps coordinates to cells with SubspaceIndex,
+ * which gives negative cells to the left of and above the grid. Space fills the grid from a Graph in its
  * constructor and then selects nodes or edges in a rectangle. It uses each element's Mark flag so
  * that an element spanning several cells is reported once.
  */
@@ -67,6 +68,11 @@
   #endregion
 
   #region Class Quadrant
+  /// <summary>
+  /// Places the cells on the plane. The first cell fixes where the cell borders run, and the grid
+  /// then grows only by whole cells, so a cell may get a new index but never moves on the plane. A
+  /// cell owns its left and top border; the right and bottom ones belong to its neighbours.
+  /// </summary>
   public class Quadrant : IGraphElement {
 
     #region Class Constant
@@ -124,12 +130,27 @@
     #region Protected Methods
 
     /// <summary>
-    /// Divides the point's offset from the grid's top-left corner by the cell size. For example,
-    /// with bounds starting at (100, 50) the point (750, 450) gives cell (2, 2). The result may lie
-    /// outside the grid, which Cover and NormalizedSubspaceIndex deal with.
+    /// Divides the point's offset from the grid's top-left corner by the cell size, rounding down.
+    /// For example, with bounds starting at (100, 50) the point (750, 450) gives cell (2, 2) and
+    /// the point (50, 40) gives cell (-1, -1). The result may lie outside the grid, which Cover and
+    /// NormalizedSubspaceIndex deal with.
     /// </summary>
     protected Point SubspaceIndex (int aX, int anY) {
-      return new Point((aX - this.Bounds.Left) / SubspaceWidth, (anY - this.Bounds.Top) / SubspaceHeight);
+      return new Point(
+        SubspaceOffset(aX - this.Bounds.Left, SubspaceWidth),
+        SubspaceOffset(anY - this.Bounds.Top, SubspaceHeight));
+    }
+
+    /// <summary>
+    /// Counts whole cells along one axis. Plain integer division rounds toward zero and would put
+    /// the cell just before the grid into cell 0, so a negative remainder takes one more off. For
+    /// example, with cells of 300 the distances -1 and -300 give -1, and -301 gives -2.
+    /// </summary>
+    protected static int SubspaceOffset (int aDistance, int aCellSize) {
+      int offset = aDistance / aCellSize;
+      if (aDistance % aCellSize < 0)
+        offset--;
+      return offset;
     }
 
     protected Point SubspaceIndex (Point p) {
@@ -149,48 +170,33 @@
     }
 
     /// <summary>
-    /// Grows the grid just enough for the point's cell to exist. It adds whole columns and rows on
-    /// the needed side and moves the bounds' top-left corner back by the cells added to the left
-    /// and above. For example, bounds at (100, 50) with a 1x1 grid and Cover(750, 50) give cell X
-    /// 2, so right is 2. The grid then becomes 3x1 and the bounds span 900 wide from 100.
-    /// </summary>
-    protected void Cover (int aX, int anY) {
+    /// Grows the grid just enough for every cell that the rectangle touches to exist. Two opposite
+    /// corners are enough to tell, because the grid grows as a rectangle of cells. It adds whole
+    /// columns and rows on all the needed sides at once and moves the bounds' top-left corner back
+    /// by the cells added to the left and above. For example, bounds at (100, 50) with a 1x1 grid
+    /// and a rectangle from (50, 50) to (750, 60) give cells X -1 and 2, so left is 1 and right is
+    /// 2. The grid then becomes 4x1 and the bounds span 1200 wide from -200.
+    /// </summary>
+    protected void Cover (Rectangle r) {
 
       // If this is the first insertion, then initialize to single element.
       if (this.IsEmpty) {
-        // The first point becomes the top-left corner of a single cell.
+        // The rectangle's top-left corner becomes that of a single cell.
         pItems = new XYArray(1, 1);
-        pBounds = new Rectangle(aX, anY, SubspaceWidth, SubspaceHeight);
+        pBounds = new Rectangle(r.Left, r.Top, SubspaceWidth, SubspaceHeight);
+        Cover(r);
         return;
       }
 
-      Point newEntry = SubspaceIndex(aX, anY);
-      int left, right;
-      if (newEntry.X < 0) {
-        left = -newEntry.X;
-        right = 0;
-      }
-      else if (newEntry.X >= pItems.LengthX) {
-        left = 0;
-        right = newEntry.X - (pItems.LengthX - 1);
-      }
-      else {
-        left = 0;
-        right = 0;
-      }
-      int top, bottom;
-      if (newEntry.Y < 0) {
-        top = -newEntry.Y;
-        bottom = 0;
-      }
-      else if (newEntry.Y >= pItems.LengthY) {
-        top = 0;
-        bottom = newEntry.Y - (pItems.LengthY - 1);
-      }
-      else {
-        top = 0;
-        bottom = 0;
-      }
+      Point tl = SubspaceIndex(r.Left, r.Top);
+      Point br = SubspaceIndex(r.Right, r.Bottom);
+
+      // Count the missing cells on each side. Every side looks at both corners, so that a
+      // rectangle with a negative width or height has both of them covered as well.
+      int left = System.Math.Max(0, -System.Math.Min(tl.X, br.X));
+      int right = System.Math.Max(0, System.Math.Max(tl.X, br.X) - (pItems.LengthX - 1));
+      int top = System.Math.Max(0, -System.Math.Min(tl.Y, br.Y));
+      int bottom = System.Math.Max(0, System.Math.Max(tl.Y, br.Y) - (pItems.LengthY - 1));
 
       // Extend the array and the bounds if necessary.
       if (left + right + top + bottom > 0) {
@@ -209,20 +215,20 @@
     }
 
     /// <summary>
-    /// Covering two opposite corners is enough, because the grid grows as a rectangle of cells.
-    /// </summary>
-    protected void Cover (Rectangle r) {
-      Cover(r.Left, r.Top);
-      Cover(r.Right, r.Bottom);
-    }
-
-    /// <summary>
-    /// Covering the bounds first makes sure every cell from tl to br exists before the loop indexes
-    /// it. Each touched cell receives the node, and its Cluster is created with that cell's
-    /// rectangle on first use. A node straddling two cells is therefore stored in both.
-    /// </summary>
-    protected void Insert (Node node) {
-      Rectangle r = node.Bounds;
+    /// A single point is covered as a rectangle of no size, whose corners all fall into one cell.
+    /// </summary>
+    protected void Cover (int aX, int anY) {
+      Cover(new Rectangle(aX, anY, 0, 0));
+    }
+
+    /// <summary>
+    /// Returns the Cluster of every cell that the rectangle touches, column by column. Covering the
+    /// rectangle first makes sure every cell from tl to br exists before the loop indexes it. A
+    /// Cluster is created with its cell's rectangle on first use. Nodes and edges are both placed
+    /// through this method, so they always agree on the cells.
+    /// </summary>
+    protected IList CoverClusters (Rectangle r) {
+      ArrayList clusters = new ArrayList();
       Cover(r);
       Point tl = SubspaceIndex(r.Left, r.Top);
       Point br = SubspaceIndex(r.Right, r.Bottom);
@@ -235,29 +241,26 @@
               SubspaceWidth, SubspaceHeight));
             pItems[x, y] = cluster;
           }
-          cluster.Insert(node);
-        }
+          clusters.Add(cluster);
+        }
+
+      return clusters;
+    }
+
+    /// <summary>
+    /// Each touched cell receives the node, so a node straddling two cells is stored in both.
+    /// </summary>
+    protected void Insert (Node node) {
+      foreach (Cluster cluster in CoverClusters(node.Bounds))
+        cluster.Insert(node);
     }
 
     /// <summary>
     /// Same as the node insertion, applied to an edge's bounds.
     /// </summary>
     protected void Insert (Edge edge) {
-      Rectangle r = edge.Bounds;
-      Cover(r);
-      Point tl = SubspaceIndex(r.Left, r.Top);
-      Point br = SubspaceIndex(r.Right, r.Bottom);
-      for (int x = tl.X; x <= br.X; x++)
-        for (int y = tl.Y; y <= br.Y; y++) {
-          Cluster cluster = (Cluster)pItems[x,y];
-          if (cluster == null) {
-            Rectangle rr = this.Bounds;
-            cluster = new Cluster (new Rectangle(rr.Left + x*SubspaceWidth, rr.Top + y*SubspaceHeight, 
-              SubspaceWidth, SubspaceHeight));
-            pItems[x,y] = cluster;
-          }
-          cluster.Insert(edge);
-        }
+      foreach (Cluster cluster in CoverClusters(edge.Bounds))
+        cluster.Insert(edge);
     }
     #endregion
   }
@@ -271,7 +274,8 @@
 
     /// <summary>
     /// Covering the whole graph bounds before any insertion places the grid origin at the graph's
-    /// top-left corner. Nodes are inserted before edges.
+    /// top-left corner. An element that reaches past those bounds still makes the grid grow, and
+    /// the origin then moves left or up by whole cells. Nodes are inserted before edges.
     /// </summary>
     public Space (Graph aGraph) {
 
